Saving a scene only puts its XML into the active level in memory. Level designers have no way to keep a copy of a scene outside the level list, for example to back it up or share it with another device. We want a separate way to export the current scene to an XML file on the device. It should not touch the active level or take a screenshot. The file should get a safe name derived from the level name, and the caller should learn where the file was written. Normal saving must behave exactly as it does now.

Today writeScene does two jobs in one method. It builds the scene XML into a StringBuilder through an XmlWriter, calling the location, entity, toolbox, ally, obstacle and pen helpers in a fixed order. Then, after the using block has disposed the writer, it copies that string into MenuManager.Instance.ActiveLevel along with a screenshot and a handful of fixed flags. The XML text exists only as a local inside that method, so the only way to obtain it is to overwrite the active level as a side effect.

That coupling is the gap. Exporting a scene needs exactly the same XML that a save produces, but must not mark the active level as not completed, reset its difficulty to "EASY" or grab a screenshot. The file already imports System.IO without using it, which fits a file-based export sitting next to the in-memory save.

My plan is to split writeScene along the line that already exists in it. I move the XML building into a private buildSceneXml(name, description) that returns the string. writeScene calls it and then assigns the level fields exactly as before. A new public exportScene(name, description) calls the same builder and writes the result to a file.

The alternative would be a flag on writeScene that skips the level assignments and writes a file instead. I reject it. It would make one method behave very differently depending on a boolean, and the two existing callers in the dialogs pass exactly two strings.

The extraction has to preserve ordering and side effects. The first thing writeScene does is cache the toolbar into the static initToolbar field. The location, entity, toolbox and obstacle helpers read that field, so the assignment and its comment move into buildSceneXml. An export then sets the field just as a save does. The toolbox helper stops the game and the obstacle helper resumes it, and that pairing stays entirely inside the builder, so both entry points keep it.

In writeScene the screenshot is still taken after the XML is complete, as it is now. The level fields are assigned in the same order with the same values: Author, Completed, LevelData, displayImageData, LevelDescription, levelDifficulty "EASY", LevelName, Locked. The only difference is that LevelData now receives the returned string rather than sb.ToString() directly.

The two comments that talk about timing need mending. The one above the level assignments said the fields are set after the writer is disposed. In writeScene there is no writer any more, so it should say the fields are set once the XML is complete. In the builder, the remaining truth is that the string is taken only after the writer is disposed, and that comment sits beside the return.

For the file itself, I put exports in a dedicated folder under Application.persistentDataPath. That is the one location Unity guarantees to be writable on every platform. The folder name is a private constant next to the cached toolbar field. Directory.CreateDirectory runs before each write and does nothing if the folder already exists. File.WriteAllText overwrites an existing file of the same name, so exporting the same level twice replaces the older copy rather than failing. I document that the full path is returned, so the calling UI can tell the user where the file went.

Encoding needs care. The XmlWriter writes into a StringBuilder, so any XML declaration it emits will probably name utf-16. If I wrote the text as UTF-8, a later XmlReader would probably refuse it because the bytes and the declaration disagree. Writing with Encoding.Unicode produces UTF-16 with a byte order mark, which matches that declaration. If there turns out to be no declaration at all, a reader still copes because of the BOM. The XML content itself is not changed in any way, so loaders that read LevelData are unaffected.

The level name becomes the file name, but names come from users. I add a small helper that trims the name and replaces every character from Path.GetInvalidFileNameChars with an underscore. It falls back to "scene" if nothing is left and appends ".xml". Array.IndexOf comes from System, which is already imported, and StringBuilder from System.Text.

The helper checks for a null name before trimming. The builder does not dereference the name, only passes it to WriteAttributeString, so an export with a null name gets as far as the file name and must not fail there.

Two examples. For a level named "Pond/Night", Path.GetInvalidFileNameChars contains '/' on every platform, so the file name becomes "Pond_Night.xml". Under the current lines this name cannot reach a file at all, because nothing writes one. For a name that is only spaces, Trim leaves nothing, the builder stays empty, and the file becomes "scene.xml". Under the current code, writeScene with either name just stores it as LevelName, and that is still exactly what it does. The name attribute inside the XML keeps the raw name; only the file name is cleaned.

Callers elsewhere call writeScene with the active level's name and description, or with a name and description from the solution dialog. Both signatures and effects stay the same. The call site is a plain statement, and nothing else moves: no public name is renamed, and the static field keeps its role.

Export does share one side effect with saving. Building the XML calls stopGame and ResumeState on the toolbar, exactly as a save does. That seems acceptable, because exporting is done from the same editing context as saving and the game ends up resumed either way.

A test should pin down several things. writeScene still leaves the active level with identical field values. exportScene returns a path under persistentDataPath inside the export folder, and the file's text equals the XML a save would store. The file name helper maps "Pond/Night" to "Pond_Night.xml" and a blank name to "scene.xml". A second export of the same name overwrites rather than throwing. Reading the written file back through an XmlReader must succeed, which is what guards the choice of encoding.

@@ -12,6 +12,9 @@
 public class SaveFunctions : MonoBehaviour {
 
 	private static InitToolbar initToolbar;
+
+	// Folder under Application.persistentDataPath that exported scenes are written to.
+	private const string exportFolderName = "ExportedScenes";
 	
 	// Use this for initialization
 	void Start () {
@@ -25,6 +28,41 @@
 
 
 	public static void writeScene (string name, string description){
+		string xml = buildSceneXml (name, description);
+
+		// Level fields are set only after the XML is complete, so LevelData holds the whole scene.
+		DefaultGameLevel level = MenuManager.Instance.ActiveLevel;
+
+		level.Author = MenuManager.Instance.profiles.currentProfile.name;
+		level.Completed = false;
+		level.LevelData = xml;
+		level.displayImageData = Camera.main.GetComponent<ScreenShotScript> ().CaptureScreenshot ();
+		level.LevelDescription = description;
+		// Every saved level is marked easy, unlocked and not completed.
+		level.levelDifficulty = "EASY";
+		level.LevelName = name;
+		level.Locked = false;
+
+	}
+
+	// Writes the same XML that writeScene stores in the active level to a file, so a scene can be
+	// kept or shared outside the level list. The active level is left untouched and no screenshot
+	// is taken. An existing file of the same name is overwritten. Returns the full path written.
+	public static string exportScene (string name, string description){
+		string xml = buildSceneXml (name, description);
+
+		string directory = getExportDirectory ();
+		Directory.CreateDirectory (directory);
+
+		string path = Path.Combine (directory, toExportFileName (name));
+		// The XML is built in a string, so any declaration it carries names utf-16; the file is
+		// written in the same encoding so that it can be loaded again as it stands.
+		File.WriteAllText (path, xml, Encoding.Unicode);
+
+		return path;
+	}
+
+	private static string buildSceneXml (string name, string description){
 		// Cached in a static field that every write helper reads, so it must be set before they
 		// run.
 		initToolbar = (InitToolbar)(FindObjectOfType(typeof(InitToolbar)));
@@ -55,20 +93,8 @@
 			writer.Flush ();
 		}
 
-		// Level fields are set only after the writer is disposed, so LevelData holds the complete
-		// XML.
-		DefaultGameLevel level = MenuManager.Instance.ActiveLevel;
-
-		level.Author = MenuManager.Instance.profiles.currentProfile.name;
-		level.Completed = false;
-		level.LevelData = sb.ToString ();
-		level.displayImageData = Camera.main.GetComponent<ScreenShotScript> ().CaptureScreenshot ();
-		level.LevelDescription = description;
-		// Every saved level is marked easy, unlocked and not completed.
-		level.levelDifficulty = "EASY";
-		level.LevelName = name;
-		level.Locked = false;
-
+		// The string is taken only after the writer is disposed, so it holds the complete XML.
+		return sb.ToString ();
 	}
 
 	private static void writeEntities (XmlWriter writer) {
@@ -183,5 +209,26 @@
 		writer.WriteEndElement ();
 	}
 
+	private static string getExportDirectory () {
+		return Path.Combine (Application.persistentDataPath, exportFolderName);
+	}
+
+	// Turns a level name into a file name: characters the platform does not allow in file names
+	// become underscores, an empty name falls back to "scene", and ".xml" is appended.
+	private static string toExportFileName (string name) {
+		StringBuilder fileName = new StringBuilder ();
+		if (name != null) {
+			char[] invalid = Path.GetInvalidFileNameChars ();
+			foreach (char c in name.Trim ()) {
+				fileName.Append (Array.IndexOf (invalid, c) >= 0 ? '_' : c);
+			}
+		}
+		if (fileName.Length == 0) {
+			fileName.Append ("scene");
+		}
+		fileName.Append (".xml");
+		return fileName.ToString ();
+	}
+
 
 }
